The CharacterController getter node covers the raw component fields but not what graphs most often need from a moving character. To learn whether the controller is touching something above, below or at its sides, a graph has to read `CollisionFlags` as a whole enum value and decode the bits itself. There is also no way to get its speed, its horizontal speed or its center in world space. `minMoveDistance` and `enableOverlapRecovery` cannot be read either. Please expose these as selectable properties, and keep every node that is already saved reading exactly what it reads today.

Today `OnExecute` resolves the controller from `_sourceVar` or `_source` and returns early if there is none. Otherwise it switches on `_property` and writes one raw field to `_output`. Every case maps one to one onto a property of the Unity component. That is fine for plain values, but it leaves the node thin for the common questions a character graph asks after a `Move` call.

The clearest gap is `CollisionFlags`. The node writes `source.collisionFlags` as a single enum value. In Unity that value is a bitmask: Sides is 1, Above is 2, Below is 4. A controller pressed against a wall while standing on the floor reports 5. A graph that wants to branch on "hit something above" has to compare against combined values or do bit arithmetic, which graph nodes are rarely good at. I want three boolean properties, one per direction, that each answer yes or no. For the value 5, "collides below" gives true, "collides sides" gives true and "collides above" gives false. The existing `CollisionFlags` property stays as it is for anyone who wants the raw mask.

The second gap is motion. `Velocity` returns the vector, but most graphs compare a speed against a threshold, for example to pick a walk or run animation. Gravity makes the plain magnitude misleading for that, so I also want a horizontal speed that ignores the y component. With a velocity of (3, -4, 0), speed gives 5 and horizontal speed gives 3. Both values come from `velocity`, so like `isGrounded` they describe the last `Move` call. The comment in the switch should say so.

Third, `Center` is in local space. A graph that wants to spawn something at the character's middle, or raycast from it, needs the world position. `source.transform.TransformPoint(source.center)` gives exactly that and respects the transform's scale and rotation. Finally, `minMoveDistance` and `enableOverlapRecovery` are genuine component properties the node simply does not list.

The most important constraint is serialization. `_property` is stored as the enum's integer, and the enum already carries a warning that new members must go at the end. The doc comment explains that `SkinWidth` stays at 16 for the same reason. So I append all new members after `SkinWidth`. Their numbers start at 17, and nothing from 0 to 16 moves. Any saved node keeps the value it reads now. I also extend the summary so it no longer talks only about `SkinWidth` being out of order, because the new members are just as unalphabetical and must stay where they are. The BUG comment inside the enum remains true, so it stays.

I considered reading `collisionFlags` once and exposing a generic "has flag" option selected by a second serialized field. That would add a field whose meaning depends on another, and the inspector for these nodes probably draws fields plainly. Three explicit enum entries are easier to pick and need no new serialized state. For the bit test I add a small private static helper taking the controller and a `CollisionFlags` value, returning `(flags & flag) != 0`. That keeps each case on one line like its neighbours. Horizontal speed gets a similar helper that zeroes the y component of a copy of the vector and takes its magnitude. `Vector3` is a struct, so the controller's velocity is not touched.

Each new case writes a `float`, a `bool` or a `Vector3` through `_output.SetValue`. The existing cases already write those types (`height`, `isGrounded`, `center`), so no new overload is needed. The null-source early return covers the new cases too: without a controller, nothing is written, exactly as the existing comment says.

Edge cases: a controller that has never moved reports zero velocity and no flags, so both speeds give 0 and all three booleans give false, which is the honest answer. `CollisionFlags.None` is 0, so no direction reports true for it. Sides has the same value as the CollidedSides alias, so testing Sides is enough. For `WorldCenter` on an unscaled, unrotated object at (0, 1, 0) with center (0, 1, 0), the result is (0, 2, 0).

A test should pin down the enum's integer values: `Velocity` is 15 and `SkinWidth` is 16, and the new members follow in their declared order from 17. It should also check that a controller whose flags are Below | Sides yields true, false, true for below, above and sides. A velocity of (3, -4, 0) should give 5 and 3 for the two speeds.

@@ -24,6 +24,7 @@
         case Property.AttachedRigidbody: _output.SetValue(source.attachedRigidbody); break;
         case Property.Bounds: _output.SetValue(source.bounds); break;
         case Property.Center: _output.SetValue(source.center); break;
+        // CollisionFlags is a bitmask; CollidesAbove, CollidesBelow and CollidesSides split it into booleans.
         case Property.CollisionFlags: _output.SetValue(source.collisionFlags); break;
         case Property.ContactOffset: _output.SetValue(source.contactOffset); break;
         case Property.DetectCollisions: _output.SetValue(source.detectCollisions); break;
@@ -41,12 +42,32 @@
         case Property.StepOffset: _output.SetValue(source.stepOffset); break;
         case Property.Velocity: _output.SetValue(source.velocity); break;
         case Property.SkinWidth: _output.SetValue(source.skinWidth); break;
+        case Property.MinMoveDistance: _output.SetValue(source.minMoveDistance); break;
+        case Property.EnableOverlapRecovery: _output.SetValue(source.enableOverlapRecovery); break;
+        // Speeds come from velocity, so like isGrounded they describe the last Move call.
+        case Property.Speed: _output.SetValue(source.velocity.magnitude); break;
+        case Property.HorizontalSpeed: _output.SetValue(HorizontalSpeed(source.velocity)); break;
+        case Property.CollidesAbove: _output.SetValue(HasFlag(source, CollisionFlags.Above)); break;
+        case Property.CollidesBelow: _output.SetValue(HasFlag(source, CollisionFlags.Below)); break;
+        case Property.CollidesSides: _output.SetValue(HasFlag(source, CollisionFlags.Sides)); break;
+        // Center is local to the transform; WorldCenter is the same point in world space.
+        case Property.WorldCenter: _output.SetValue(source.transform.TransformPoint(source.center)); break;
       }
     }
 
+    private static bool HasFlag(CharacterController source, CollisionFlags flag) {
+      return (source.collisionFlags & flag) != 0;
+    }
+
+    private static float HorizontalSpeed(Vector3 velocity) {
+      velocity.y = 0f;
+      return velocity.magnitude;
+    }
+
     /// <summary>
-    /// SkinWidth follows Velocity, out of alphabetical order. It must stay at 16, since moving it
-    /// shifts Velocity (15) and changes what saved nodes read.
+    /// SkinWidth and every member after it follow Velocity, out of alphabetical order. SkinWidth must
+    /// stay at 16 and the later members at 17 onwards, since moving any of them shifts the values
+    /// before or after it and changes what saved nodes read.
     /// </summary>
     public enum Property {
 
@@ -68,7 +89,15 @@
       SlopeLimit,
       StepOffset,
       Velocity,
-      SkinWidth
+      SkinWidth,
+      MinMoveDistance,
+      EnableOverlapRecovery,
+      Speed,
+      HorizontalSpeed,
+      CollidesAbove,
+      CollidesBelow,
+      CollidesSides,
+      WorldCenter
     }
 
   }
